On iOS, asking to log in to Twitter or Facebook, to post, or to fetch user data or friends is silently swallowed. Neither a success nor a failure event ever arrives, so a game that shows a waiting screen until it hears back waits for ever.

Each of these requests should end in the failure event that belongs to it, once per request, with a readable reason naming the operation and iOS. The event should arrive only after the call has returned. Login checks stay false, no service is contacted, and initialising, logging out and extending the token stay silent.

The class exists so that the game can talk to one social interface on every platform, and on iOS it answers with empty bodies. ShowTwitterOauthLoginDialog, PostTwitterStatusUpdate, LoginFacebook, PostMessage, RetrieveUserInfo and RetrieveUserFriends all return at once having done nothing. That is fine as far as contacting no service goes, but these calls return void, so the events are the only way a caller can learn the outcome.

The class does declare those events, including failure events that carry a string for both services. So the contract a caller sees promises an answer, and the iOS bodies never give one. Code that puts up a waiting screen before a login and takes it down on success or failure probably works on Android and hangs on iOS. The fault is the missing answer, and the callers should not need a platform check to get round it.

Take PostTwitterStatusUpdate("hello") with one subscriber on requestFailedEvent. Under the present lines the body is empty, the method returns, and the subscriber is never run, however long the game goes on. Under the new lines the method also returns at once, and then the subscriber is run a single time with "Twitter status update is not available on iOS".

RetrieveUserFriends() behaves the same way on the Facebook side. Today it returns and fbRequestFailedEvent stays quiet. Afterwards that event carries "Facebook friends request is not available on iOS". I do not want to raise the success event with an empty array instead, because that would tell the game the player has no friends, which is a different and false statement.

The relay handlers for failures are already part of the class, and the header comment says that each raises its event only when there are subscribers. I therefore route everything through OnTwitterLoginFailed, OnTwitterPostFailed, OnFBLoginFailed and OnFBRequestFailed. A game that listens to nothing sees no exception, and the events keep a single place from which they are raised.

The simplest version would call the handler directly inside each method. I decide against that because the answer would then come before the call returns. A caller that calls LoginFacebook and opens its waiting screen on the next line would receive the failure first and open the screen afterwards, with nothing left to close it. A caller that subscribes just after the call would miss the event altogether.

A direct call has a second trap. If a failure subscriber asks again straight away, the request would fail inside the subscriber, which would ask again, and the stack would grow until the game dies. An answer that waits for the frame loop turns that into one attempt per pass, which is wasteful but harmless.

So I need something Unity updates. The class itself is built with an ordinary constructor and I do not want to change what it derives from, so a small private MonoBehaviour, FailureDispatcher, holds a queue of reports and empties it in Update. I prefer Update to a timed coroutine because it keeps running when a game sets the time scale to zero, which is just what a game may do behind a login screen. The queue costs almost nothing when it is empty.

Update reads the count before it starts and delivers only that many reports. Without that limit, a subscriber that asks again would keep the loop fed and the frame would never end. Each report is taken out of the queue before it is run, so if a subscriber throws, that report is not repeated and the ones behind it are still there for the next Update. Order is the order of the requests.

The dispatcher is created on the first request that needs it, not in the constructor, so a game that never touches the social features gets no extra object and building the class stays free of Unity calls. It is kept in a static field, because the events are static too and several instances can share it. DontDestroyOnLoad keeps it through a scene change, so a login asked for just before loading a scene is still answered. If something destroys the object anyway, Unity's null comparison notices and the next request builds a new one; reports waiting in the destroyed one are lost, which I accept. One consequence is that these six calls now have to come from the main thread, as Unity objects require, and that is probably already how they are made.

Not every empty method should start reporting failure. ExtendFacebookAccessToken has no login behind it on iOS, so there is no token that could fail to extend, and a game probably calls it at start-up without waiting for anything. Raising fbRequestFailedEvent there could put an error in front of a player who has asked for nothing. Setting up and logging out are in the same position: nothing is pending and no failure event is meant for them. They stay silent, and I say so in the header and beside the token call.

Some comments become false and have to move with the behaviour. The header says that the methods do nothing, and the remark in IsLoggedIn explains the constant false by LoginFacebook doing nothing. The value returned there stays false, but the reason becomes that LoginFacebook always ends in failure. The events also deserve a remark on which of them can be expected on this platform, since a reader otherwise has no hint that the success events stay quiet.

Callers need no changes to compile, since every public signature stays as it is. What they notice is that failure subscribers which were dead on iOS now run. If one of them shows the string to the player, the text is plain enough to show, and it depends only on the operation, never on the status or message passed in, so no user text leaks into an error.

A play-mode test should subscribe to all the failure events, make each of the six requests, check that nothing has been raised when the call returns, and then let a couple of frames pass and expect exactly one event per request with its own text. It should also subscribe after the call and still hear the answer, request again from inside a subscriber and see the frame complete, and confirm that ExtendFacebookAccessToken raises nothing and IsLoggedIn is still false after LoginFacebook. A pair of requests for different services would pin down the order.

@@ -1,13 +1,18 @@
 /*
- * iOS implementation of SolriZaSocial whose Twitter and Facebook methods do nothing, so no service
- * is contacted on this platform. Both login checks always return false. The static events and
- * relay handlers repeat the shape of the Android class, and each handler raises its event only
- * when that event has subscribers.
+ * iOS implementation of SolriZaSocial. No service is contacted on this platform, and both login
+ * checks always return false. A login, a post or a user query is answered with the matching
+ * failure event, which is raised from the frame loop after the call has returned. The set-up,
+ * logout and token calls do nothing. The static events and relay handlers repeat the shape of the
+ * Android class, and each handler raises its event only when that event has subscribers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SolnoLioSocialiOS : SolriZaSocial {
+	// Shared by all instances, as the events are static too. Created by the first failure.
+	private static FailureDispatcher dispatcher;
+	
 	public SolnoLioSocialiOS ()
 	{
 		
@@ -17,6 +22,8 @@
 	/// <summary>
 	/// These events belong to this class, so subscribing to them does not deliver the events of the
 	/// same names on the Android class.
+	/// On iOS a login request ends in loginDidFailEvent and a status update in requestFailedEvent.
+	/// The success events are not raised, because no request can succeed here.
 	/// </summary>
 	public static event Action loginDidSucceedEvent;
 	public static event Action<string> loginDidFailEvent;
@@ -34,9 +41,12 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Shows no dialog. The request is answered with loginDidFailEvent.
+	/// </summary>
 	public void ShowTwitterOauthLoginDialog ()
 	{
-		
+		ReportUnavailable(OnTwitterLoginFailed, "Twitter login");
 	}
 	
 	public void LogoutTwitter ()
@@ -44,9 +54,12 @@
 		
 	}
 	
+	/// <summary>
+	/// Posts nothing. The request is answered with requestFailedEvent.
+	/// </summary>
 	public void PostTwitterStatusUpdate (string status)
 	{
-		
+		ReportUnavailable(OnTwitterPostFailed, "Twitter status update");
 	}
 	
 	private void OnTwitterLogin()
@@ -75,6 +88,10 @@
 			requestFailedEvent(error);
 	}
 	
+	/// <summary>
+	/// As with Twitter, only the failure events are raised on iOS: fbLoginDidFailEvent for a login,
+	/// fbRequestFailedEvent for a post or a query of the user's data or friends.
+	/// </summary>
 	public static event Action fbLoginDidSucceedEvent;
 	public static event Action<string> fbLoginDidFailEvent;
 	public static event Action fbRequestSucceededEvent;
@@ -89,18 +106,21 @@
 	
 	public bool IsLoggedIn ()
 	{
-		// Always false, consistent with LoginFacebook doing nothing.
+		// Always false, consistent with LoginFacebook always ending in failure.
 		return false;
 	}
 	
 	public void ExtendFacebookAccessToken ()
 	{
-		
-	}
-	
+		// Silent on purpose: without a login there is no token whose extension could fail.
+	}
+	
+	/// <summary>
+	/// Starts no login. The request is answered with fbLoginDidFailEvent.
+	/// </summary>
 	public void LoginFacebook ()
 	{
-		
+		ReportUnavailable(OnFBLoginFailed, "Facebook login");
 	}
 	
 	public void LogoutFacebook ()
@@ -108,19 +128,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Posts nothing. The request is answered with fbRequestFailedEvent.
+	/// </summary>
 	public void PostMessage (string msg, string caption, string description, string name, string picture, string link)
 	{
-		
-	}
-
+		ReportUnavailable(OnFBRequestFailed, "Facebook post");
+	}
+
+	/// <summary>
+	/// Fetches nothing. The request is answered with fbRequestFailedEvent.
+	/// </summary>
 	public void RetrieveUserInfo ()
 	{
-		
-	}
-	
+		ReportUnavailable(OnFBRequestFailed, "Facebook user data request");
+	}
+	
+	/// <summary>
+	/// Fetches nothing. The request is answered with fbRequestFailedEvent, not with an empty
+	/// friends array, which would read as a user without friends.
+	/// </summary>
 	public void RetrieveUserFriends ()
 	{
-		
+		ReportUnavailable(OnFBRequestFailed, "Facebook friends request");
 	}
 
 	private void OnFBLogin()
@@ -161,4 +191,47 @@
 			fbRequestUserFriendsSucceededEvent(friends);
 	}
 	#endregion
+	
+	/// <summary>
+	/// Queues the failure of an operation that does not exist on iOS. The handler runs after the
+	/// calling method has returned, so a caller can still subscribe or open a waiting screen.
+	/// </summary>
+	private void ReportUnavailable(Action<string> failureHandler, string operation)
+	{
+		string error = operation + " is not available on iOS";
+		
+		// Unity's null check also covers a dispatcher whose game object has been destroyed.
+		if (dispatcher == null)
+		{
+			GameObject host = new GameObject("SolnoLioSocialiOSDispatcher");
+			GameObject.DontDestroyOnLoad(host);
+			dispatcher = host.AddComponent<FailureDispatcher>();
+		}
+		dispatcher.Enqueue(() => failureHandler(error));
+	}
+	
+	/// <summary>
+	/// Runs the queued failure reports from the frame loop, in the order of the requests.
+	/// </summary>
+	private class FailureDispatcher : MonoBehaviour
+	{
+		private readonly Queue<Action> pending = new Queue<Action>();
+		
+		public void Enqueue(Action report)
+		{
+			pending.Enqueue(report);
+		}
+		
+		private void Update()
+		{
+			// Only the reports waiting now are run. A subscriber that repeats its request is
+			// answered in the next Update, so it cannot keep this loop going for ever.
+			int count = pending.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Action report = pending.Dequeue();
+				report();
+			}
+		}
+	}
 }
